The nine Confirm calls in the e-mobility client each spell out the same steps: build the action parameter with the same fixed flag, then post it. The two read calls likewise each carry their own copy of the fetch, the empty-response check and the deserialization. A change to how confirmations are built or how empty answers are treated must be repeated by hand in every copy, and a missed one is easy to overlook. Each rule should live in one place. Public signatures, routes, values sent and results must stay exactly as they are.

Nine methods, from ConfirmAddBooking to ConfirmStopBooking, have the same body. Each creates a HousingActionParameter from the housing number, a booking code and the literal true, then awaits WebApiClient.Post with a route string and that parameter. The only things that vary are the route and, in ConfirmRequestConfiguration, the booking code, which is string.Empty because that action has none. The doc comment above ConfirmAddBooking even says the methods differ only in route name and tells the next author to repeat the pattern.

The two reads have the same problem on a smaller scale. GetHousingConfiguration and GetMinimalODEVersion both await WebApiClient.Get, test the result with string.IsNullOrEmpty, return null if it is empty and otherwise call Deserialize. They differ in route, argument and target type. The rule that an empty body means null is therefore written twice, and nothing keeps the two copies in step.

None of this is a malfunction today; the copies agree. The cost comes with the next adjustment. The true passed as the third constructor argument is a good example: it appears nine times with no name beside it, so anyone who has to alter what a confirmation carries must find and touch nine lines, and the compiler will not complain if one is forgotten. I want that decision to be made in one spot.

For the confirmations I add a private PostConfirmation that takes the route, the housing number and the booking code, builds the parameter and posts it. Every Confirm method becomes a single awaited call naming its own route. For the reads I add a private generic GetOrNull that takes the route and the argument and returns either null or the deserialized value. Both helpers are private, so the public surface of the client does not grow and callers have nothing new to learn.

I considered deriving the route from the calling method, since the two names match in every case, either with CallerMemberName or with nameof. That would shorten the calls a little more, but it would tie a name the server depends on to a C# identifier. Renaming a method with a refactoring tool would then silently change the address it posts to. Keeping the literal route in each method costs one short string and leaves the server contract readable and searchable, so I keep the literals.

I also considered one helper covering every call in the client, including HousingInformation. That method does not fit: it posts a list rather than an action parameter, and it passes the housing number and booking code as extra arguments to Post. Folding it in would need optional arguments or a second branch, which adds more complexity than it removes. It stays as it is, and the two helpers sit directly after it.

Take ConfirmStopBooking with "H1" and "B7". Under the present lines it builds a HousingActionParameter from "H1", "B7" and true and posts it to "ConfirmStopBooking". Under the new lines it calls PostConfirmation with "ConfirmStopBooking", "H1" and "B7", which builds the parameter from the same three values and posts it to the same route. For ConfirmRequestConfiguration with "H1", the values are "H1", string.Empty and true both before and after.

For the reads, suppose GetMinimalODEVersion receives an empty string from Get. Now the IsNullOrEmpty test succeeds and the method returns null; afterwards the same test inside GetOrNull succeeds and the same null comes back. If the body is not empty, Deserialize is called with string as its type argument in both versions. GetHousingConfiguration behaves likewise with its own type, and a body of only spaces still goes on to Deserialize, because the test remains IsNullOrEmpty and not a whitespace check.

The generic helper needs a class constraint so that return null compiles for T. Both current targets satisfy it: string is a reference type, and HousingConfiguration must be one too, since its method already returns null as a Task result of that type. Deserialize is already called with both types, so any constraint of its own probably allows a plain class type parameter; the compiler settles that at once. I keep the global:: qualifier on HousingConfiguration, both in the signature and in the type argument, because the comment above that method explains why it is needed.

Failure behaviour deserves a look as well. The public methods stay async and await the helper, so an exception from the parameter constructor, from Post, from Get or from Deserialize still surfaces through the returned task and not synchronously at the call. A null booking code is still handed straight to the HousingActionParameter constructor, with no new check in between. The only difference is one more awaited method in the chain, which shows up as an extra frame in a stack trace and is negligible beside a network request.

The new risk is argument order. PostConfirmation takes three strings in a row, so a swapped housing number and booking code would compile without a murmur. I keep the order of the public methods, with the route first, so each call reads as the route followed by the method's own parameters. Two comments have to follow the code: the advice above ConfirmAddBooking should now point to PostConfirmation, and the remark on ConfirmRequestConfiguration about the second parameter slot should simply say that string.Empty is passed in place of the booking code.

A test should pin down, for each of the nine confirmations, the route posted to and the housing number, booking code and flag inside the parameter, using different values for the two strings so that a swap would be caught. ConfirmRequestConfiguration needs its own case for the empty booking code. For the reads, one case with an empty body expecting null and one with a real body expecting a deserialized value, for each method, is enough. Whether WebApiClient can be replaced by a fake for this still has to be checked; otherwise a small local HTTP listener would probably serve.

@@ -29,72 +29,54 @@
         }
 
         /// <summary>
-        /// The Confirm methods differ only in route name. A new one should build the parameter the
-        /// same way and post it to its own route.
+        /// The Confirm methods differ only in route name. A new one should pass its own route to
+        /// PostConfirmation, which builds the parameter and posts it.
         /// </summary>
         public async Task ConfirmAddBooking(string housingNumber, string bookingCode)
         {
-            HousingActionParameter parameter = new HousingActionParameter(housingNumber, bookingCode, true);
-
-            await WebApiClient.Post("ConfirmAddBooking", parameter);
+            await PostConfirmation("ConfirmAddBooking", housingNumber, bookingCode);
         }
 
         public async Task ConfirmCloseVehicle(string housingNumber, string bookingCode)
         {
-            HousingActionParameter parameter = new HousingActionParameter(housingNumber, bookingCode, true);
-
-            await WebApiClient.Post("ConfirmCloseVehicle", parameter);
+            await PostConfirmation("ConfirmCloseVehicle", housingNumber, bookingCode);
         }
 
         public async Task ConfirmDeleteBooking(string housingNumber, string bookingCode)
         {
-            HousingActionParameter parameter = new HousingActionParameter(housingNumber, bookingCode, true);
-
-            await WebApiClient.Post("ConfirmDeleteBooking", parameter);
+            await PostConfirmation("ConfirmDeleteBooking", housingNumber, bookingCode);
         }
 
         public async Task ConfirmOpenVehicle(string housingNumber, string bookingCode)
         {
-            HousingActionParameter parameter = new HousingActionParameter(housingNumber, bookingCode, true);
-
-            await WebApiClient.Post("ConfirmOpenVehicle", parameter);
+            await PostConfirmation("ConfirmOpenVehicle", housingNumber, bookingCode);
         }
 
         /// <summary>
-        /// This action takes no booking code, so string.Empty fills the second parameter slot.
+        /// This action takes no booking code, so string.Empty is passed in its place.
         /// </summary>
         public async Task ConfirmRequestConfiguration(string housingNumber)
         {
-            HousingActionParameter parameter = new HousingActionParameter(housingNumber, string.Empty, true);
-
-            await WebApiClient.Post("ConfirmRequestConfiguration", parameter);
+            await PostConfirmation("ConfirmRequestConfiguration", housingNumber, string.Empty);
         }
 
         public async Task ConfirmRequestGeolocation(string housingNumber, string bookingCode)
         {
-            HousingActionParameter parameter = new HousingActionParameter(housingNumber, bookingCode, true);
-
-            await WebApiClient.Post("ConfirmRequestGeolocation", parameter);
+            await PostConfirmation("ConfirmRequestGeolocation", housingNumber, bookingCode);
         }
 
         public async Task ConfirmSetImmobilizer(string housingNumber, string bookingCode) {
-            HousingActionParameter parameter = new HousingActionParameter(housingNumber, bookingCode, true);
-
-            await WebApiClient.Post("ConfirmSetImmobilizer", parameter);
+            await PostConfirmation("ConfirmSetImmobilizer", housingNumber, bookingCode);
         }
 
         public async Task ConfirmStartBooking(string housingNumber, string bookingCode)
         {
-            HousingActionParameter parameter = new HousingActionParameter(housingNumber, bookingCode, true);
-
-            await WebApiClient.Post("ConfirmStartBooking", parameter);
+            await PostConfirmation("ConfirmStartBooking", housingNumber, bookingCode);
         }
 
         public async Task ConfirmStopBooking(string housingNumber, string bookingCode)
         {
-            HousingActionParameter parameter = new HousingActionParameter(housingNumber, bookingCode, true);
-
-            await WebApiClient.Post("ConfirmStopBooking", parameter);
+            await PostConfirmation("ConfirmStopBooking", housingNumber, bookingCode);
         }
 
         /// <summary>
@@ -104,13 +86,7 @@
         /// </summary>
         public async Task<global::EMobility.BusinessObject.HousingConfiguration> GetHousingConfiguration(string housingNumber)
         {
-            string result = await WebApiClient.Get("GetHousingConfiguration", housingNumber);
-            if (string.IsNullOrEmpty(result))
-            {
-                return null;
-            }
-
-            return result.Deserialize<global::EMobility.BusinessObject.HousingConfiguration>();
+            return await GetOrNull<global::EMobility.BusinessObject.HousingConfiguration>("GetHousingConfiguration", housingNumber);
         }
 
         /// <summary>
@@ -118,13 +94,7 @@
         /// </summary>
         public async Task<string> GetMinimalODEVersion()
         {
-            string result = await WebApiClient.Get("GetMinimalODEVersion", string.Empty);
-            if (string.IsNullOrEmpty(result))
-            {
-                return null;
-            }
-
-            return result.Deserialize<string>();
+            return await GetOrNull<string>("GetMinimalODEVersion", string.Empty);
         }
 
         public async Task HousingInformation(string housingNumber, string bookingCode, System.Collections.Generic.List<global::EMobility.BusinessObject.HousingInformation> listInformation)
@@ -133,5 +103,30 @@
             // housingNumber or bookingCode is null, before any request is sent.
             await WebApiClient.Post("HousingInformation", listInformation, housingNumber.ToString(), bookingCode.ToString());
         }
+
+        /// <summary>
+        /// Builds the parameter shared by all Confirm methods and posts it to the given route.
+        /// </summary>
+        private async Task PostConfirmation(string route, string housingNumber, string bookingCode)
+        {
+            HousingActionParameter parameter = new HousingActionParameter(housingNumber, bookingCode, true);
+
+            await WebApiClient.Post(route, parameter);
+        }
+
+        /// <summary>
+        /// Reads the given route and deserializes the body, or returns null when the body is empty.
+        /// </summary>
+        private async Task<T> GetOrNull<T>(string route, string argument)
+            where T : class
+        {
+            string result = await WebApiClient.Get(route, argument);
+            if (string.IsNullOrEmpty(result))
+            {
+                return null;
+            }
+
+            return result.Deserialize<T>();
+        }
     }
 }
